When a level ends, the end window plays its reveal of objectives, stars and bonus at a fixed pace, and the player can only sit through it. Leaving early has a cost too: the bonus is saved straight away, but the objectives that earned it are recorded as complete only about a second later, so they can stay open and pay out again. A tap or click during the reveal should take the player straight through to the bonus, and completed objectives should stay completed however early the window goes away. Taps made before the reveal begins should not count.

The end window does two different jobs in one stretch of time. It settles the result of the level, which is data, and it shows that result, which is theatre. Today the two are tangled: the scores are raised and SavePlayerPrefs runs in Start, while the UPDATE that sets ObjectiveComplete sits inside the ObjectivesComplete coroutine, after a wait of half a second. The opening comment of the file describes the same order, with another half second before the chain of coroutines even begins.

That gap of roughly one second matters because a coroutine lives only as long as its active game object. If the window is deactivated or its scene is unloaded in that time, the bonus is on disk and the objectives are not marked. The same objectives are then still unfinished the next time the level is played, and they are tested again and can add their bonus again.

Take a score of 10000, two objectives with IDs 4 and 7 just passed, and a bonusScore of 5000. Start saves 15000. If the player leaves 0.7 s after Start, the coroutine is still in its first wait, the statement ending in IN (4,7) never runs, and both rows remain open. Passing the same two conditions next time brings the total to 20000 for work already paid for. With the marking done in Start, before the scores are raised, the same exit at 0.7 s leaves 15000 saved and both rows complete.

The pacing is the other half of the need. With those two objectives and 120 stars, the waits after the level complete animation are 0.5 s at the start, 0.5 s before each of the two rows, 0.5 s before the star panel and 0.5 s after it. The star count then takes about a second, followed by 0.5 s before the bonus panel and 1.0 s after it. That is around five seconds that nothing can shorten, and a player who repeats levels sees it every time. It is also what tempts people to leave early, so I treat both as one piece of work.

For the skip I consider two shapes. One is to stop all coroutines on a tap and run a separate method that puts everything in its final state. It would have to know which rows already had JustCompleted called, whether the star panel is up and how far the count has got, and every later step added to the reveal would need adding twice. The other is to keep the single chain and make its waits interruptible. I choose the second, because each step then still happens once and in the same order, whenever the tap arrives.

That means the waits can no longer come from Yielders.Get, since an instruction that is already being waited on cannot be cut short. I replace them with a small coroutine that counts down Time.deltaTime frame by frame and stops when the time is used up or a flag is set. The star count already runs on Time.deltaTime, so the whole reveal follows game time. Yielders probably hands out ordinary scaled waits, in which case the unskipped pace stays the same to within a frame; that is worth a quick check.

The flag, revealSkipped, is set in Update when endWindow is true and mouse button 0 goes down. Unity reports the first touch as that button as well, so phones need no separate branch. The endWindow test matters because the same component also serves the pause menu, where pauseWindow is set instead and there is no reveal to hurry. Reading the input directly also means no extra button or raycast target has to be placed in the scene.

A level can easily end while the player is still tapping, and one of those taps must not throw the reveal away before it starts. PlayLevelComplete therefore clears the flag as its first action. The half second before it runs becomes a grace period, and anything pressed in that time is forgotten. This also lets me do without a second flag for whether the reveal is running: a tap after the last wait sets a value that nothing reads any more.

With the same two objectives and 120 stars, suppose the tap comes 0.2 s after the reveal starts. The first wait ends, both rows are marked as just completed, the star panel appears, the count goes to 120 in one pass and the bonus panel follows, all within a few frames instead of about five seconds. Without a tap the count still adds 2 per frame at 0.016 s, because the new condition in CountStars only widens the existing clamp.

That clamp is the neatest place for the star count to react. The loop already corrects an overshoot by setting i to the total, so letting revealSkipped take the same branch gives the exact number and writes it to the label on the usual line. With zero stars the loop is still never entered, skipped or not, so that case needs nothing.

Sound needs one decision. When rows are revealed right after each other, playing objectiveComplete for every one would stack the same clip on itself, so I keep that sound only while the reveal runs at its normal pace. The star bell and the bonus sound each play once and stay as they are. What follows the last wait in PlayBonus I also leave alone, so a skip brings the player to that point and not past it.

Moving the database write needs some care about order. I put it before the scores are raised and saved. If the process dies between the two writes, the player loses one bonus; the other way round they could collect it repeatedly, which is the fault I am removing. It also means that a failing write now surfaces in Start, before any score has changed, rather than in the middle of the reveal. Other code that reads ObjectiveComplete sees the new value about a second sooner, which is probably harmless.

The statement itself keeps its text and its connection handling, and it returns early when justCompletedIDs is empty, so a level with nothing new still opens no extra connection for it. The reveal loop no longer needs a surrounding count check, since it simply runs zero times for an empty list. The comment at the top of the file describes the old order and has to be corrected, or it would mislead the next reader.

A test should pin down four things. Deactivating the window right after Start leaves the passed objectives complete in the table alongside the saved bonus. A tap during the reveal ends with every passed row revealed once, the full star total and the bonus panel active. A tap before PlayLevelComplete changes nothing about the pace. And a run with no tap reaches each step in the same order and at about the same times as today.

@@ -2,9 +2,10 @@
  * Builds the objective list for the active level from the SQLite LevelObjectives table, cloning
  * the template row once per objective and reading the label from a column chosen by the saved
  * language. An end window tests each unfinished objective's conditions against the game state,
- * adds a bonus to the scores and saves them, then after 0.5 s starts a chain of coroutines: mark
- * the objectives complete in the database, reveal them, count up the stars and show the bonus. A
- * pause window instead loads the conditions into each row's objective meter.
+ * marks the passed ones complete in the database, adds a bonus to the scores and saves them, then
+ * after 0.5 s starts a chain of coroutines: reveal the objectives, count up the stars and show the
+ * bonus. A tap during that chain cuts its waits short. A pause window instead loads the conditions
+ * into each row's objective meter.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +35,10 @@
 	List<UIObjectiveItem> objectives = new List<UIObjectiveItem>();
 	List<int> justCompletedIDs = new List<int>();
 	List<int> justCompletedIndexes = new List<int>();
+	
+	// Set by a tap or click while an end window is showing; the waits of the reveal and the star
+	// count end early once it is set. PlayLevelComplete clears it, so earlier taps do not count.
+	bool revealSkipped;
 	
 	GameState gameState;
 	
@@ -179,6 +184,10 @@
 				scoreScript.Refresh();
 				scoreScript.enabled = false;
 				
+				// The objectives are marked complete before the bonus is saved, so closing the window
+				// during the reveal cannot leave them open to earn the same bonus again.
+				MarkObjectivesComplete();
+				
 				gameState.gameStats.score += gameState.playStats.bonusScore;
 				gameState.playStats.score += gameState.playStats.bonusScore;
 				
@@ -191,7 +200,18 @@
 		
 	}
 	
+	void Update() {
+		// Only the end window has a reveal to cut short. Button 0 also covers the first touch on
+		// a touch screen.
+		if( endWindow && Input.GetMouseButtonDown( 0 ) ) {
+			revealSkipped = true;
+		}
+	}
+	
 	void PlayLevelComplete() {
+		// Taps left over from play, made before the reveal begins, are dropped here.
+		revealSkipped = false;
+		
 		if( levelCompleteAnimator != null ) {
 			if( Debug.isDebugBuild ) {
 				Debug.Log("triggering levelComplete anim");
@@ -203,31 +223,45 @@
 		StartCoroutine( ObjectivesComplete() );
 	}
 	
+	void MarkObjectivesComplete() {
+		if( justCompletedIDs.Count == 0 ) {
+			return;
+		}
+		
+		SQLite sql = gameState.OpenDB();
+		
+		// The completed IDs are joined into the IN list, e.g. IDs 4 and 7 give "IN (4,7)".
+		string sqlQuery = "UPDATE LevelObjectives SET ObjectiveComplete = 1 WHERE ObjectiveID IN (";
+		for( int i = 0; i < justCompletedIDs.Count; i++ ) {
+			if( i > 0 ) {
+				sqlQuery += ",";
+			}
+			sqlQuery += justCompletedIDs[i].ToString();
+		}
+		sqlQuery += ")";
+		
+		sql.ExecuteNonQuery( sqlQuery );
+		sql.CloseSqlConnection();
+		sql = null;
+	}
+	
+	// Waits for the given game time, but stops as soon as the reveal is skipped.
+	IEnumerator WaitForReveal( float seconds ) {
+		while( seconds > 0f && !revealSkipped ) {
+			yield return null;
+			seconds -= Time.deltaTime;
+		}
+	}
+	
 	IEnumerator ObjectivesComplete() {
-		yield return Yielders.Get( 0.5f );
-		
-		if( justCompletedIDs.Count > 0 ) {
-			
-			SQLite sql = gameState.OpenDB();
-			
-			// The completed IDs are joined into the IN list, e.g. IDs 4 and 7 give "IN (4,7)".
-			string sqlQuery = "UPDATE LevelObjectives SET ObjectiveComplete = 1 WHERE ObjectiveID IN (";
-			for( int i = 0; i < justCompletedIDs.Count; i++ ) {
-				if( i > 0 ) {
-					sqlQuery += ",";
-				}
-				sqlQuery += justCompletedIDs[i].ToString();
-			}
-			sqlQuery += ")";
-			
-			sql.ExecuteNonQuery( sqlQuery );
-			sql.CloseSqlConnection();
-			sql = null;
-			
-			// Each objective is revealed 0.5 s after the previous one.
-			for( int i = 0; i < justCompletedIndexes.Count; i++ ) {
-				yield return Yielders.Get( 0.5f );
-				objectives[ justCompletedIndexes[i] ].JustCompleted();
+		yield return StartCoroutine( WaitForReveal( 0.5f ) );
+		
+		// Each objective is revealed 0.5 s after the previous one. Once the reveal is skipped they
+		// follow each other directly, without the sound, which would only stack up.
+		for( int i = 0; i < justCompletedIndexes.Count; i++ ) {
+			yield return StartCoroutine( WaitForReveal( 0.5f ) );
+			objectives[ justCompletedIndexes[i] ].JustCompleted();
+			if( !revealSkipped ) {
 				MasterAudio.PlaySoundAndForget( "objectiveComplete" );
 			}
 		}
@@ -237,11 +271,11 @@
 			Debug.Log( "should be activating starsCollected" );
 		}
 		if( starsCollected != null ) {
-			yield return Yielders.Get( 0.5f );
+			yield return StartCoroutine( WaitForReveal( 0.5f ) );
 			starsCollected.SetActive( true );
 			MasterAudio.PlaySoundAndForget( "hitStarBell" );
 			
-			yield return Yielders.Get( 0.5f );
+			yield return StartCoroutine( WaitForReveal( 0.5f ) );
 			
 			StartCoroutine( CountStars() );
 		}
@@ -256,9 +290,9 @@
 		while( i < gameState.playStats.stars ) {
 			// Each frame adds stars times deltaTime, rounded up and then clamped, so the count
 			// takes about a second, e.g. 120 stars at 0.016 s add 2 per frame; with zero stars the
-			// loop never runs.
+			// loop never runs. A skipped reveal goes straight to the total.
 			i += Mathf.CeilToInt( gameState.playStats.stars * Time.deltaTime );
-			if( i > gameState.playStats.stars ) {
+			if( revealSkipped || i > gameState.playStats.stars ) {
 				i = gameState.playStats.stars;
 			}
 			tm.text = i.ToString();
@@ -276,12 +310,12 @@
 			if( bonusText != null ) {
 				bonusText.text = "+" + gameState.playStats.bonusScore;
 			}
-			yield return Yielders.Get( 0.5f );
+			yield return StartCoroutine( WaitForReveal( 0.5f ) );
 			bonus.SetActive( true );
 			
 			MasterAudio.PlaySoundAndForget( "bonusPoints" );
 			
-			yield return Yielders.Get( 1.0f );
+			yield return StartCoroutine( WaitForReveal( 1.0f ) );
 			
 			PlayStatDisplay statDisplay = score.GetComponent<PlayStatDisplay>();
 			if( statDisplay != null ) {
